A placement request that arrives while a pass is already running is thrown away today. The only trace is the log line saying the timer launch was skipped. A manual trigger from the form or the test node host returns at once, as if it had done its work, even though nothing ran. Files that changed during a long pass then wait for the next timer tick. A request made during a pass should instead be honoured by exactly one follow-up pass after the current one. Any number of such requests should share that pass, and each caller's await should finish only when it ends.

Right now `PlacementAsync` guards itself with `Interlocked.Exchange(ref _placementRunning, 1)`. A caller that finds the flag already set logs "Размещение файлов-фрагментов ещё выполняется — запуск по таймеру пропущен" and returns. The rest of the method is one big try with two catch blocks and a finally that resets the flag with `Volatile.Write`. Overlap is prevented, but the request itself is lost. Whatever the second caller wanted, a scan that picks up a file created a moment ago for example, does not happen until some later call finds the flag clear.

That matters because the method has more than one caller. The form runs it through `RunTrackedAsync("Размещение фрагментов", _service.PlacementAsync, timerPlacement)`, and the test node host maps the "placement" command to `node.PlacementAsync()`. When either of them hits a running pass, the returned task completes almost at once. The caller cannot tell "a pass ran" apart from "nothing ran". For the host command in particular, the next step probably expects fresh placement and will not get it.

I see three ways to handle this. The first is to keep dropping and only improve the message, which leaves the gap. The second is to queue every request, which is wasteful: a pass always rescans the whole source set and cache, so N queued passes do no more than one pass started after the last request. The third is to coalesce, and that is what I want. While a pass runs, every newcomer joins one pending follow-up. When the current pass ends, the owner runs that follow-up once, and it completes all the joined callers together. That caps the work at two passes per burst, however many requests arrive.

For the shape, I split the method. The existing try/catch body becomes a private `RunPlacementPassAsync` that does exactly one pass and keeps its two catch blocks unchanged. Its early returns stay as they are. It no longer touches the flag, so its finally block and the comment about clearing the flag on every exit both go away. The public `PlacementAsync` keeps its name and its `Task` return, so the method-group use in `RunTrackedAsync` and the switch arm in the host still compile and get a `Task` as before. It takes over the ownership logic.

The hand-off needs one consistent decision about who owns the flag and whether a follow-up is pending. A lone `Interlocked.Exchange` cannot give that, because the owner must read and clear the pending request and release the flag as one step. Otherwise a request arriving between "nothing pending" and "flag cleared" would wait on a pass that never comes. So I guard `_placementRunning` and a new `_placementRerun` field, a `TaskCompletionSource` or null, with a private `_placementGate` lock object. Nothing awaits inside the lock. `_placementRunning` keeps its meaning of 1 during passes and 0 otherwise, and I still write it with `Volatile.Write`, so any reader elsewhere in the class probably keeps working unchanged.

A caller that finds the flag clear sets it and becomes the owner. A caller that finds it set takes `_placementRerun ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)`, logs that a follow-up pass will run after the current one, and awaits that task. The asynchronous continuations matter here. `TrySetResult` is called by the owner while it is still inside its loop, and without that option a waiter's continuation (say the form's tracking code) could run inline on the owner's stack.

The owner loops. It runs a pass and completes the request that pass served, if any. Then, under the lock, it takes `_placementRerun` and clears the field. If nothing was pending, it writes 0 to the flag in that same locked block and sets a `finished` marker, so the release and the "nothing pending" check happen atomically. If something was pending, it checks `IsAuthenticated` and `ShutdownToken.IsCancellationRequested` before starting the follow-up. A shutdown or a log-out between passes should not start new work. In that case it returns without running, and the finally block takes care of cleanup.

That finally block only acts when `finished` is still false: on the shutdown or log-out exit, or if something unexpected escapes the pass, since `_log` is the only thing outside its catch blocks. In that case it clears the flag under the lock and completes both the request the owner was holding and any request that slipped in after it. No waiter is left hanging on a task nobody will complete. If the loop ends normally, the lock has already released the flag and nothing is pending, so the finally block does nothing.

Take a concrete case. A pass takes 90 seconds. During it, the timer fires once and a manual trigger follows. Today both callers log the skip message and return at once, and nothing runs for them. The unplaced-fragment warning in the pass even tells the user to expect a retry in 60 s. With the new lines, the first newcomer creates the pending task and the second joins it, so both log the new message and wait. When the 90-second pass ends, the owner logs "▶ Повторный проход размещения по запросу, поступившему во время предыдущего" and runs one more pass, then completes the shared task. Both callers' awaits finish then, and the flag returns to 0.

If no one calls during the pass, the behaviour matches today's. One pass runs, the lock finds no pending request, and the flag drops to 0 right away. The same is true when the service is not authenticated: the early `if (!IsAuthenticated) return;` stays at the top of the public method, before any flag handling.

I accept one edge case. A request can arrive after the owner has taken a pending request but before the follow-up pass starts. That newcomer creates a fresh pending task, because the field was just cleared, and is served by the pass after the follow-up. It costs at most one extra pass and never loses a request. Joining it to the follow-up that has not yet started would need a separate "started" state, and the gain is too small to be worth it.

Callers will notice three things. The old message text about the skipped timer launch is gone, replaced by the follow-up notice. A call made during a pass now waits for the follow-up instead of returning at once. And the owner's task may cover more than one pass. If `RunTrackedAsync` does not already stop `timerPlacement` while it awaits, ticks during a long pass will probably pile up as awaiting callers. Because they share one pending task, though, that still means one follow-up pass, not one per tick. The file header comment describes an atomic flag that only stops overlap, so it has to be corrected to describe the lock and the shared follow-up.

A test should pin down several things. Several concurrent calls made while a pass is held open produce exactly two passes. Every waiting call completes only after the second pass ends, not before. `_placementRunning` is 0 once everything settles. And if `ShutdownToken` is cancelled during the first pass, the waiting calls still complete, without a second pass being started.

I also want a test with two calls separated by a clear gap. Each should run its own pass and return on its own. That confirms the non-overlapping path still behaves exactly like a single call and that no pending task leaks from one burst into the next.

@@ -1,9 +1,10 @@
 /*
  * Runs one placement pass. It scans the source files and cache fragments, prepares fragments for
  * new or changed source files, removes old versions, and then picks nodes whose R1 is above the
- * median. Cache fragments are then sent to those nodes in parallel. An atomic flag stops passes
- * from overlapping, and the remaining remote quota is shared by all transfers through one
- * StrongBox.
+ * median. Cache fragments are then sent to those nodes in parallel. A flag set under a lock stops
+ * passes from overlapping; a request that arrives during a pass is not dropped but waits for one
+ * follow-up pass shared by all such requests. The remaining remote quota is shared by all
+ * transfers through one StrongBox.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,19 +12,82 @@
 
 public sealed partial class StorageService : IDisposable
 {
+    // Guards _placementRunning together with _placementRerun, so that taking a pending request
+    // and releasing the flag happen as one step.
+    private readonly object _placementGate = new();
+    // The follow-up pass requested while a pass was running, or null when none is pending.
+    // Every caller that arrives during a pass awaits this one task.
+    private TaskCompletionSource? _placementRerun;
+
     /// <summary>Функция размещения файлов-фрагментов: файлы-фрагменты из cache разносятся на узлы с репутационным индексом выше медианы.</summary>
     public async Task PlacementAsync()
     {
         if (!IsAuthenticated)
             return;
-        // Exchange sets the flag and returns its old value, so only the caller that sees 0
-        // proceeds. This return sits outside the try, so the finally block never clears a flag
-        // that another pass still owns.
-        if (Interlocked.Exchange(ref _placementRunning, 1) == 1)
-        {
-            _log("Размещение файлов-фрагментов ещё выполняется — запуск по таймеру пропущен");
+        TaskCompletionSource? waitFor = null;
+        lock (_placementGate)
+        {
+            if (Volatile.Read(ref _placementRunning) == 0)
+                Volatile.Write(ref _placementRunning, 1);
+            else
+                waitFor = _placementRerun ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        if (waitFor != null)
+        {
+            _log("Размещение файлов-фрагментов ещё выполняется — повторный проход будет выполнен после завершения текущего");
+            await waitFor.Task;
             return;
         }
+
+        // This caller owns the flag. It keeps running passes while requests arrive during them;
+        // served is the request that the current pass answers.
+        TaskCompletionSource? served = null;
+        bool finished = false;
+        try
+        {
+            while (true)
+            {
+                await RunPlacementPassAsync();
+                served?.TrySetResult();
+                lock (_placementGate)
+                {
+                    served = _placementRerun;
+                    _placementRerun = null;
+                    // Releasing the flag in the same lock as the check means no request can
+                    // slip in between "nothing pending" and "flag cleared".
+                    if (served == null)
+                    {
+                        Volatile.Write(ref _placementRunning, 0);
+                        finished = true;
+                    }
+                }
+                if (finished || !IsAuthenticated || ShutdownToken.IsCancellationRequested)
+                    return;
+                _log("▶ Повторный проход размещения по запросу, поступившему во время предыдущего");
+            }
+        }
+        finally
+        {
+            // Reached without finished on shutdown, on log-out or on an unexpected error: the
+            // flag is cleared and every waiting caller is released without another pass.
+            if (!finished)
+            {
+                TaskCompletionSource? orphan;
+                lock (_placementGate)
+                {
+                    orphan = _placementRerun;
+                    _placementRerun = null;
+                    Volatile.Write(ref _placementRunning, 0);
+                }
+                served?.TrySetResult();
+                orphan?.TrySetResult();
+            }
+        }
+    }
+
+    // One placement pass. Only the owner of _placementRunning calls it, so passes never overlap.
+    private async Task RunPlacementPassAsync()
+    {
         try
         {
             _log("▶ Функция размещения файлов-фрагментов");
@@ -141,11 +205,5 @@
         {
             _log($"ОШИБКА (размещение файлов-фрагментов): {ex.GetType().Name}: {ex.Message}");
         }
-        finally
-        {
-            // Clears the flag on every exit inside the try, including the early returns and the
-            // caught errors.
-            Volatile.Write(ref _placementRunning, 0);
-        }
     }
 }
